The system tests check each registry and shared-memory operation on a single name, but never check that names stay apart or that writing again replaces what was there. A second `_putini` to the same value name, a value with the same name in a parent key and a subkey, or two shared-memory mappings could mix up or leave stale text, and no case would notice. A restored backup could also put a value into the wrong key. I want cases that pin down the following:

- Each value name, key and mapping name keeps its own contents.
- A later write replaces an earlier one completely.

The class exercises the settings helpers through one `_900_VB6Modules` instance under `Software\VB6ModulesTest`, and `Dispose` removes the whole key after every test. Today `PerUserSettingsInTheRegistry` writes `名前` and `count` once each, reads them back, deletes `名前` and checks that a deleted or missing name reads as an empty string. Nothing writes the same name twice. Nothing checks that deleting one name leaves its neighbours alone. Nothing puts the same value name into two different keys.

That leaves real behaviour unguarded. The helpers map a (key, name) pair onto a registry value. Overwriting a DWORD with another int, or a string with another string, is the normal way these settings change over a program's life. With the current test, an implementation that only writes when the value is absent would pass. So would one that deletes the whole key on `_deleteini`. I want the test to fail in both cases.

For overwriting, I extend the first test. After the existing check that the raw value of `count` is a boxed 5, I write `count` again as 8. I expect `_getini` to give "8" and the raw value to be a boxed 8. Today the only pinned values are "5" and 5. With the new lines, a stale read would fail with 5 where 8 is expected. I also rewrite `名前` with a second string before it is deleted. After the delete, I check that `count` still reads "8", which pins down that `_deleteini` works on one value and not on the key. The existing checks that a deleted and a never-written name give "" stay exactly as they are.

Key separation gets its own fact placed right after the first one. It writes `b` as "親" under the key and as "子" under `Key + @"\sub"`. It checks that each reads back its own value. A third key, `\other`, is never written and must read as "". The licence part of the backup test already relies on a missing key reading as empty, since it reads `serial` from a licence key that was never restored. The fact then deletes `b` from the subkey and checks that the parent still says "親". It writes the subkey value again, deletes the parent's, and checks that the subkey still says "子". Subkey names stay lowercase, following the existing note about Mono keeping subkey names in lower case.

In the backup test, the export is already checked for the `sub` section with `"b"="2"`. The parent section with `"a"="1"` is never checked in the text, so an export that skipped the root key's own values would only be caught later, at the restore. I add a `Contains` check in the same form for `[HKEY_CURRENT_USER\` plus the key, followed by `"a"="1"`. This is only the root-key counterpart of the existing `sub` assertion. The `_registryToFilesub` equality check after it is untouched.

On the restore side, the test checks that `a` comes back under the key and `b` under `sub`. It never checks that they did not also land in the other key. A restore that attached every value line to every header seen would still satisfy both existing asserts. I add two checks: `b` must read "" under the key, and `a` must read "" under `sub`. In the second restore, where a forged licence section is placed in front, the test checks `sub` and that the licence value stays empty. I add a check that `a` under the root key is also back, because the comment there promises that the other sections are still applied and only `sub` is verified. I leave the licence handling and its assertions exactly as they are.

For shared memory, the existing test puts a long message, reads it twice to show that reading empties it, then puts "次" and clears. It never reads a message that was written over a longer one. It also never uses more than one mapping name. If the put writes only the new characters over the old buffer, putting "次" over "着信 0312345678" would read back as "次" followed by what is left of the old text. The existing test cannot see that, because it clears before reading. Likewise, if get or clear ignored the name, one mapping could drain another.

So I add a fact before the existing shared-memory one, using two GUID-suffixed names in the same way. It opens both mappings in `using` blocks so the names stay alive while only names are used afterwards, as the existing test does. First it puts "着信 0312345678" under the first name and "二番" under the second. It then overwrites the first with "次" and disposes the handle that put returns. Reading the second gives "二番", and reading the first gives exactly "次" with no tail. Reading both again gives "", which shows that each read empties only its own name. Finally it puts "三番" under the second name, clears the first, and expects the second still to give "三番".

I considered folding the two-name checks into `MessagesThroughNamedSharedMemory`. Its comments describe a single-mapping story, though, and mixing names there would blur what each assertion is about. A separate fact keeps that test intact and makes a failure point at separation rather than at read-empties.

I leave `MachineAndNetwork` alone, because machine and address details have nothing to do with names keeping their own values. I considered tightening the octet checks there, but that would be a different purpose.

A few edge cases need care. `OpenSubKey(Key).GetValue("count")` is used here the same way the existing line uses it, so the raw DWORD check follows the file's own pattern. The new registry fact writes only under `Key`, so `Dispose` still removes everything it creates. The new shared-memory fact depends on the outer handles keeping the mapping alive while the intermediate put handles are disposed, and the existing test already relies on that. Finally, I update the header comment so it states that the class now also checks that names keep their own contents and that later writes replace earlier ones.

@@ -3,6 +3,8 @@
  * shared memory, all through one _900_VB6Modules instance. Every registry write goes under one key
  * in the current user hive, and Dispose deletes that whole key. xUnit creates a new test class
  * instance for each test and disposes it afterwards, so each test starts with no leftover values.
+ * Some cases also check that every value name, key and mapping name keeps its own contents, and
+ * that a later write to the same name replaces the earlier one completely.
  */
 using System;
 using System.IO;
@@ -33,10 +35,39 @@
         // The int is stored as a DWORD, so the raw value is a boxed 5, while _getini gives the
         // string "5".
         Assert.Equal(5, Registry.CurrentUser.OpenSubKey(Key).GetValue("count"));
+        // Writing the same name again replaces the value instead of keeping the first one.
+        v6._putini(Key, "count", 8);
+        Assert.Equal("8", v6._getini(Key, "count"));
+        Assert.Equal(8, Registry.CurrentUser.OpenSubKey(Key).GetValue("count"));
+        v6._putini(Key, "名前", "別の値");
+        Assert.Equal("別の値", v6._getini(Key, "名前"));
         v6._deleteini(Key, "名前");
         // A deleted value and a value that never existed both read back as an empty string.
         Assert.Equal("", v6._getini(Key, "名前"));
         Assert.Equal("", v6._getini(Key, "none"));
+        // Deleting one name leaves the other values under the key as they were.
+        Assert.Equal("8", v6._getini(Key, "count"));
+    }
+
+    // 1: 同じ値の名前でもキーごとに別の設定
+    [Fact]
+    public void EachKeyKeepsItsOwnSettings()
+    {
+        string sub = Key + @"\sub";
+        v6._putini(Key, "b", "親");
+        v6._putini(sub, "b", "子");
+        Assert.Equal("親", v6._getini(Key, "b"));
+        Assert.Equal("子", v6._getini(sub, "b"));
+        // A key that was never written reads as empty even when a sibling holds the same name.
+        Assert.Equal("", v6._getini(Key + @"\other", "b"));
+        // Deleting in the subkey leaves the parent's value alone, and the reverse.
+        v6._deleteini(sub, "b");
+        Assert.Equal("", v6._getini(sub, "b"));
+        Assert.Equal("親", v6._getini(Key, "b"));
+        v6._putini(sub, "b", "子");
+        v6._deleteini(Key, "b");
+        Assert.Equal("", v6._getini(Key, "b"));
+        Assert.Equal("子", v6._getini(sub, "b"));
     }
 
     // 2: .reg テキストへの退避と復元。ライセンスキーは書き出さず、読み戻しもしない
@@ -54,6 +85,7 @@
             Assert.True(v6._registryToFile(Key, file, lic));
             string text = File.ReadAllText(file);
             Assert.StartsWith("Windows Registry Editor Version 5.00\r\n", text);
+            Assert.Contains("[HKEY_CURRENT_USER\\" + Key + "]\r\n\"a\"=\"1\"\r\n", text);
             Assert.Contains("[HKEY_CURRENT_USER\\" + Key + "\\sub]\r\n\"b\"=\"2\"\r\n", text);
             Assert.DoesNotContain("SECRET", text);
             // The sub method returns the same sections without the version header, so the text
@@ -66,6 +98,9 @@
             Assert.True(v6._registryFromFile(file, licHeader));
             Assert.Equal("1", v6._getini(Key, "a"));
             Assert.Equal("2", v6._getini(Key + @"\sub", "b"));
+            // Each value comes back under its own section only.
+            Assert.Equal("", v6._getini(Key, "b"));
+            Assert.Equal("", v6._getini(Key + @"\sub", "a"));
 
             Registry.CurrentUser.DeleteSubKeyTree(Key);
             // A licence section is placed at the front with a different serial; restoring must
@@ -73,6 +108,7 @@
             string withLicence = "[" + licHeader + "]\r\n\"serial\"=\"FORGED\"\r\n" + text;
             Assert.True(v6._registryFromString(withLicence, licHeader));
             Assert.Equal("2", v6._getini(Key + @"\sub", "b"));
+            Assert.Equal("1", v6._getini(Key, "a"));
             Assert.Equal("", v6._getini(lic, "serial"));
             // A missing file and empty input both report failure instead of throwing.
             Assert.False(v6._registryFromFile(file + ".none", licHeader));
@@ -97,6 +133,30 @@
         Assert.Equal(System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable(), v6.chkInterNet());
     }
 
+    // 31: 名前ごとに別のメッセージ。短い書き込みは前の長いメッセージを残さない
+    [Fact]
+    public void SharedMemoryNamesKeepTheirOwnMessages()
+    {
+        string first = "VB6MMF" + Guid.NewGuid().ToString("N");
+        string second = "VB6MMF" + Guid.NewGuid().ToString("N");
+        // Both mappings are kept open by the using blocks; the calls below use only their names.
+        using (System.IO.MemoryMappedFiles.MemoryMappedFile a = v6.MMFput(first, "着信 0312345678"))
+        using (System.IO.MemoryMappedFiles.MemoryMappedFile b = v6.MMFput(second, "二番"))
+        {
+            // A shorter message replaces a longer one completely, with no tail of the old text.
+            v6.MMFput(first, "次").Dispose();
+            Assert.Equal("二番", v6.MMFget(second));
+            Assert.Equal("次", v6.MMFget(first));
+            // Each read empties only its own name.
+            Assert.Equal("", v6.MMFget(second));
+            Assert.Equal("", v6.MMFget(first));
+            // Clearing one name leaves the other's message in place.
+            v6.MMFput(second, "三番").Dispose();
+            v6.MMFclear(first).Dispose();
+            Assert.Equal("三番", v6.MMFget(second));
+        }
+    }
+
     // 31: 名前付き共有メモリでの受け渡し: 読めば空になる
     [Fact]
     public void MessagesThroughNamedSharedMemory()
